The paths tab gives the user no way to take back an edit. A mistyped path stays in the box, and if it is invalid saving is blocked as well, so the old value has to be remembered and retyped. The view model should offer an action the view can bind to that restores the stored value of one chosen path, or of all of them, without writing any settings. It should be available only while there is something to restore, even when the current paths are invalid. Restored values must appear in the bound boxes immediately.

The view model edits a working copy: each path property reads and writes straight through to the `AppPaths` object, and only `Save` copies the values into `App.Settings` and writes them out. That separation is what makes an undo possible, because until `Save` runs the stored values are still sitting untouched in `App.Settings`. Nothing among the commands makes use of that, though. The user can push the working copy into the settings, but cannot pull the settings back into the working copy.

The gap hurts most when the edit is invalid. The comment on `Save` says it relies on `SaveCommand` being disabled while `ApObject` is invalid, so a mistyped path leaves the user with a dead Save button and no memory of what was there before. A valid but unwanted edit is awkward in a different way. The preferences view model looks up this workspace and calls `Save` whenever `SaveCommand` can execute, so a stray edit that happens to pass validation can be stored along with everything else.

I want one command covering both scopes, with the command parameter choosing between them. No parameter means every path; a property name means that path alone. Restoring everything is the obvious operation, but on its own it punishes someone who has corrected several paths and spoiled one. Separate commands for each path would work too, at the cost of six more members that differ only in a name. The parameter already arrives in the `RelayCommand` lambdas, so using it is cheap.

For the whole set, `Revert(null)` can simply call `GetPaths`, which according to the header builds the `AppPaths` from the current settings. For a single path I assign the stored value through the view model's own property instead of reaching into `ApObject`. The property is what a text box is bound to, and going through it raises the notification for that name in the same way as a typed edit.

Calling `GetPaths` alone is not sufficient for the whole-set case. The `ApObject` setter stores the new object and raises a notification for `ApObject` only. A box bound to `FactoryDataFile` on the view model is never told that its value has changed, so it would keep showing the discarded text while the object underneath held the restored one. During construction nobody is listening yet, which is why this has been harmless so far. Once the object can be replaced in a live tab it becomes a visible fault.

So the setter should announce every path property after `ApObject` itself. I prefer the setter to `Revert` for this, because the statement "all paths may have changed" is true of any replacement of the object, whoever makes it. I raise the names one at a time and avoid the empty-name convention, since the base class may check that a notified name is a real property. An outside listener will now see six further notifications per replacement, which is accurate information and should be harmless.

The list of names is needed twice, once for those notifications and once to ask whether any path differs. A single array keeps the two uses in step. It has to be static: the tests obtain this view model through `FormatterServices.GetUninitializedObject`, which skips constructors and instance field initialisers. An instance array would be null there, and assigning `ApObject` would fail on the loop. A static one is initialised with the type and works either way.

Availability rests on comparing the edited value with the stored one, not on a dirty flag. A flag would have to be set in every property and cleared after saving and reverting, and it would still claim a change after the user types a character and deletes it again. A direct comparison gives the right answer in that case with no state to maintain. It deliberately ignores `IsValid`, because an invalid edit is exactly the one a user most wants to undo.

Take a stored `FactoryDataFile` of `C:\Data\factory.xml` that the user has changed to `C:\Data\factry.xml`. Today the tab holds the second string and offers nothing that brings back the first. With the new members, `HasUnsavedChange("FactoryDataFile")` compares the two and returns true, so the command is available with that parameter. Executing it assigns `C:\Data\factory.xml` through the property, after which the same question returns false and the command goes dead again.

Now suppose `CleanupDbPath` has also been changed, from `C:\Old\` to `C:\Cleanup\`. Reverting with the parameter `FactoryDataFile` leaves `C:\Cleanup\` in place, and the parameterless form remains available because one path still differs. Executing that form rebuilds the object from the settings, so `CleanupDbPath` goes back to `C:\Old\` and the setter's notifications refresh all six boxes. `App.Settings` is only read in both cases.

A few edges need a decision. An unrecognised name makes `HasUnsavedChange` return false and `Revert` do nothing, so a misspelt parameter in a view shows up as a permanently disabled button and never as a full reset. The comparison is exact, so a difference in letter case counts as a change; that is right, because `Save` would store it. A null stored value against an emptied box also counts as different, and reverting resolves it. Finally, the stored paths may themselves be invalid by now, in which case Save stays disabled after a revert, as it should.

The command state also has to be refreshed at the right moments. Validation through the indexer already calls `CommandManager.InvalidateRequerySuggested`, so typing in a validated box should wake both buttons, and the comment there should mention both. Saving is different: it makes the stored and edited values equal without changing any path property, so no validation follows. I therefore request a requery in `Save` after `SaveToXML` and before the success message, so the revert button does not linger on stale state.

One assumption should be checked: that `AppPaths.CreateAppPath` keeps the strings it is given. If it tidied them, for instance by trimming, a freshly loaded tab would already count as edited and reverting could not settle it. It probably stores them as they are, since the view model treats it as a plain holder. The view also needs controls bound to the new command before a user benefits; that is separate work, and the existing Save binding is unaffected.

Tests should pin down the single-path and whole-set cases separately. With two paths edited, reverting one must restore it, leave the other alone and keep the parameterless command available. Reverting everything must restore all six and raise `PropertyChanged` for each name, which is the part most easily lost later. I would also check that the command is available while `IsValid` is false, unavailable for an unknown name, and unavailable once the edited values match the settings. These cases need `App.Settings` to be populated, which the test setup will probably have to arrange.

@@ -5,9 +5,12 @@
  * through to that object. Validation is delegated to AppPaths through IDataErrorInfo, and
  * SaveCommand is enabled only while AppPaths reports IsValid. Save copies the paths back into
  * App.Settings, derives the SQL scripts folder, writes the settings to XML and informs the user.
+ * RevertCommand goes the other way: it puts the stored value of one path, or of all of them, back
+ * into the AppPaths object, and is enabled only while an edited path differs from its stored value.
  */
 using DbControl.Model;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,23 @@
         /// Created on the first read of SaveCommand and reused afterwards.
         /// </summary>
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Created on the first read of RevertCommand and reused afterwards.
+        /// </summary>
+        private RelayCommand _revertCommand;
+        /// <summary>
+        /// Names of all path properties of this view model. A path added to the tab has to be added
+        /// here, and to Revert and HasUnsavedChange, as well.
+        /// </summary>
+        private static readonly string[] PathProperties =
+        {
+            "QuavoriaSoftwareRoot",
+            "FactoryDataFile",
+            "CleanupDbPath",
+            "DbControlStartupPath",
+            "ManageFilesPath",
+            "ManageFilesStartupPath"
+        };
 
         #endregion
         #region Constructors
@@ -57,6 +77,12 @@
             {
                 apObject = value;
                 OnPropertyChanged("ApObject");
+                // The path properties read through to the object, so replacing it may change all of
+                // them. Controls bound to a single path refresh only when its own name is raised.
+                foreach (string propertyName in PathProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -174,6 +200,24 @@
                     _saveCommand = new RelayCommand(param => this.Save(), param => ApObject.IsValid);
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns instance of RelayCommand that calls method Revert(). The command parameter is the
+        /// name of the path property to put back; without a parameter all paths are put back.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null){
+                    // IsValid is left out on purpose: an invalid path is the one the user most
+                    // likely wants to take back.
+                    _revertCommand = new RelayCommand(param => this.Revert(param as string),
+                                                      param => this.HasUnsavedChange(param as string));
+                }
+                return _revertCommand;
             }
         }
 
@@ -196,6 +240,8 @@
             // The write happens only after every settings field is assigned, and the success
             // message follows it.
             App.Settings.SaveToXML();
+            // The stored paths now match the edited ones, so the Revert button has to be updated
+            CommandManager.InvalidateRequerySuggested();
 
             UiMessage.Display(LangResource.LangResource.AppPathsChangesSuccess, "", UiMessage.eType.Info);
         }
@@ -214,6 +260,66 @@
 
         }
 
+        /// <summary>
+        /// Puts back the stored value of the path property named by propertyName, or of all paths
+        /// when propertyName is null. App.Settings is only read. An unknown name changes nothing.
+        /// </summary>
+        public void Revert(string propertyName)
+        {
+            // Single paths are assigned through the properties, so bound controls are notified.
+            switch (propertyName)
+            {
+                case null:
+                    GetPaths();
+                    break;
+                case "QuavoriaSoftwareRoot":
+                    QuavoriaSoftwareRoot = App.Settings.QuavoriaSoftwareRoot;
+                    break;
+                case "FactoryDataFile":
+                    FactoryDataFile = App.Settings.FactoryDataFile;
+                    break;
+                case "CleanupDbPath":
+                    CleanupDbPath = App.Settings.CleanupDbPath;
+                    break;
+                case "DbControlStartupPath":
+                    DbControlStartupPath = App.Settings.DbControlStartupPath;
+                    break;
+                case "ManageFilesPath":
+                    ManageFilesPath = App.Settings.ManageFilesPath;
+                    break;
+                case "ManageFilesStartupPath":
+                    ManageFilesStartupPath = App.Settings.ManageFilesStartupPath;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path property named by propertyName differs from its stored value, or
+        /// whether any path does when propertyName is null. An unknown name gives false.
+        /// </summary>
+        public bool HasUnsavedChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case null:
+                    return PathProperties.Any(name => HasUnsavedChange(name));
+                case "QuavoriaSoftwareRoot":
+                    return QuavoriaSoftwareRoot != App.Settings.QuavoriaSoftwareRoot;
+                case "FactoryDataFile":
+                    return FactoryDataFile != App.Settings.FactoryDataFile;
+                case "CleanupDbPath":
+                    return CleanupDbPath != App.Settings.CleanupDbPath;
+                case "DbControlStartupPath":
+                    return DbControlStartupPath != App.Settings.DbControlStartupPath;
+                case "ManageFilesPath":
+                    return ManageFilesPath != App.Settings.ManageFilesPath;
+                case "ManageFilesStartupPath":
+                    return ManageFilesStartupPath != App.Settings.ManageFilesStartupPath;
+                default:
+                    return false;
+            }
+        }
+
         public override void UpdateLanguage()
         {
             DisplayName = LangResource.LangResource.AppPathsTab;
@@ -231,7 +337,7 @@
                 string result = null;
                 // Per-property rules live in AppPaths; this view model adds none of its own.
                 result = ((IDataErrorInfo)ApObject)[propertyName];
-                //Ensures each time you select a file the Save button gets updated
+                //Ensures each time you select a file the Save and Revert buttons get updated
                 CommandManager.InvalidateRequerySuggested();
                 return result;
             }
